On the 完美情人 page, the mission rows always stand in table order, whatever the player has already done. A finished mission near the top of the table keeps its place above missions that can still earn something, so the player has to search for what is left. Put the missions that are begun but not finished first, then those not yet begun, then the finished ones at the bottom. Within each of these groups, the table order should stay. The order must follow the mission data on every redraw. The reward rows stay as they are.

Today the mission part of Refresh makes one pass over the MarryActivityMission rows and draws each mission the moment its target is ready. The row index comes from count++, so the position on the page is simply the position in the table among the missions that are shown. The state is worked out one line earlier, with nState becoming 1 when nCompTimes reaches limitTimes and 0 otherwise, but it only travels into InitItem and has no influence on where the row goes.

That is the whole cause of the awkwardness. The code knows which missions are finished before it picks a row, yet it picks the row regardless. A player who opens the page to see what to do next reads past finished rows whenever those happen to come early in the table. The longer the table is, and the more of it is done, the worse this gets.

Take three missions in table order: A with a limit of 3 and 3 times done, B with a limit of 5 and none done, C with a limit of 2 and 1 done. Under the present lines A takes row 0, B row 1 and C row 2, so the finished mission leads and the one that needs a single further run comes last. Under the new lines C takes row 0, B row 1 and A row 2. The states handed to the rows are the same in both cases: 1 for A, 0 for B and C.

I want three groups instead of a plain split into finished and unfinished. A mission with some times done is the one the player is already busy with, and nCompTimes is at hand to tell it from an untouched one. The test is cheap and exact: nState equal to 1 means finished, otherwise nCompTimes above 0 means begun, otherwise the mission is untouched. Checking the finished state first matters, because a finished mission normally has a count above 0 too and would land in the begun group if the tests were swapped.

The obvious alternative is to collect all targets in one list and call List.Sort with a comparison on the group. List.Sort is not stable, so missions of the same group could change places unless the comparison also fell back to the table position. Filling three lists during the existing pass keeps the table order within each group for free and leaves no comparison to get wrong. Another way would be to walk the table once per group, but that repeats the lookup of the times done on each walk.

Drawing then becomes a separate step after the pass. ShowTargets takes a list and the index of the first free row, draws the targets in order, and returns the next free index, so the three calls chain through count. After the last call count equals the number of missions collected, which is the same number the old loop reached. SetChildActiveFalse therefore still receives the right value for the surplus rows, and count remains declared in Refresh, where the reward half can use it as before.

The lists are fields that get cleared at the top of each redraw. The class comment says the rows are redrawn on Event_CheckAllRedPoint, which may well fire often, so there is little sense in building three new lists every time. The clearing has to come before the pass: without it, a second redraw would append the same missions again and show each one twice. The targets themselves are still created fresh for each redraw, so a row that keeps its target is not affected when a list is emptied.

There are some edge cases. When no mission data has arrived, I expect every count to be 0, so all missions with a positive limit fall into the untouched group and the page shows plain table order, exactly as now. Once the data comes in and the event fires, the rows take their proper places, which means the order can shift shortly after opening. A mission whose limit is 0 counts as finished even with no times done; it already gets nState 1 today, and it now goes to the bottom with the others. If one group is empty, ShowTargets returns the index it was given and the next group starts there.

One consequence deserves a check. Until now a given row normally showed the same mission at each redraw, while from now on a row can be handed a different mission when progress changes. That is only right if InitItem on MarryMissionTargetItem sets everything the row displays, including whatever it shows for the finished state. It probably does, since the row receives the complete target each time, but I have to confirm it before relying on it.

The reward rows I leave alone. Their state comes from the server, and I would have to assume what each value means before ranking them, whereas the finished state of a mission is computed right here. The class comment does need to change, because it describes how the rows are drawn and a reader would otherwise expect table order. MarryUIRoot calls Init on this component without arguments, and nothing about that call needs to be different.

A test should pin down the example above, with C, B, A as the expected order and states 0, 0 and 1. It should also hold two missions in the same group and check that they keep their table order, redraw twice with the same data and see no duplicated rows, and then raise C to 2 times done and see it move below B, next to A. In that last case A stays ahead of C, since both are finished and A comes first in the table.

@@ -8,8 +8,9 @@
 /// a mission of the MarryActivityMission table (with its times done from MarryBaseData.MissionData)
 /// and one MarryMissionRankItem row a reward of the MarryActivityMissionReward table (with its state
 /// from PlayerDataPool.MarryRewardData, index row id - 1, against the love points), the rows of the
-/// server's activity type only. The rows are redrawn on Event_CheckAllRedPoint, which the mission
-/// data and the claim answers fire.
+/// server's activity type only. The missions begun but not finished stand first, then those not yet
+/// begun, then the finished ones, each group in table order; the rewards stand in table order. The
+/// rows are redrawn on Event_CheckAllRedPoint, which the mission data and the claim answers fire.
 /// AttributeList: objects 0-1 the mission grid and row, 2-3 the reward grid and row; label 0 the
 /// love points.
 /// </summary>
@@ -20,6 +21,11 @@
     private GameObject m_RewardGrid;
     private GameObject m_RewardItem;
     private UILabel m_LovePointsLabel;
+
+    // The missions of the current redraw by progress, each list in table order.
+    private List<MarryMission.TargetItem> m_BegunTargets = new List<MarryMission.TargetItem>();
+    private List<MarryMission.TargetItem> m_UntouchedTargets = new List<MarryMission.TargetItem>();
+    private List<MarryMission.TargetItem> m_FinishedTargets = new List<MarryMission.TargetItem>();
 
     public override void Awake()
     {
@@ -49,7 +55,9 @@
     {
         int activityType = GameManager.gameManager.ServerCfg.MarryPerfectActivityType;
         WELTATROMarryDailyMission missionData = GameManager.gameManager.PlayerDataPool.MarryBaseData.MissionData;
-        int count = 0;
+        m_BegunTargets.Clear();
+        m_UntouchedTargets.Clear();
+        m_FinishedTargets.Clear();
         List<Tab_MarryActivityMission> missions = DataInstance<Tab_MarryActivityMission>.Instance.ListData;
         for (int i = 0; i < missions.Count; i++)
         {
@@ -70,8 +78,22 @@
                 }
             }
             target.nState = target.nCompTimes >= missions[i].limitTimes ? 1 : 0;
-            CheckAndAddComp<MarryMissionTargetItem>(UITool.GetOrCreateGo(count++, m_TargetGrid.transform, m_TargetItem)).InitItem(target);
+            if (target.nState == 1)
+            {
+                m_FinishedTargets.Add(target);
+            }
+            else if (target.nCompTimes > 0)
+            {
+                m_BegunTargets.Add(target);
+            }
+            else
+            {
+                m_UntouchedTargets.Add(target);
+            }
         }
+        int count = ShowTargets(m_BegunTargets, 0);
+        count = ShowTargets(m_UntouchedTargets, count);
+        count = ShowTargets(m_FinishedTargets, count);
         UITool.SetChildActiveFalse(count, m_TargetGrid.transform);
 
         WELTATROMarryRewardData rewardData = GameManager.gameManager.PlayerDataPool.MarryRewardData;
@@ -96,4 +118,17 @@
         }
         UITool.SetChildActiveFalse(count, m_RewardGrid.transform);
     }
+
+    /// <summary>
+    /// Draws the targets in their order into the mission rows, the first one at row index count.
+    /// Returns the index of the next free row.
+    /// </summary>
+    private int ShowTargets(List<MarryMission.TargetItem> targets, int count)
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            CheckAndAddComp<MarryMissionTargetItem>(UITool.GetOrCreateGo(count++, m_TargetGrid.transform, m_TargetItem)).InitItem(targets[i]);
+        }
+        return count;
+    }
 }
